Each of the four channel unlocks (pvc02_level to pvc05_level) has its own copy of the popup text setup in SetSort and its own copy of the level, money, flag and close logic in yes(). The copies only differ in price, channel names, level fields and flag. They have already drifted: the movie unlock shows its condition as "조건: CF" directly followed by the level, with no space, while the other three put a space before the number. Please consolidate the four unlocks so they share one display path and one confirm path, fix the CF condition text, and leave everything else as it is.

SetSort and yes() are two long else-if chains over the scenario key. For the keys pvc02_level, pvc03_level, pvc04_level and pvc05_level, SetSort fills the texts in the same three steps each time. expl_txt gets "우리 '" plus GameVar.GROUP_NAME plus "' 멤버들을 " plus a channel-specific sentence. price_txt gets Literal of the price, "원을 ", the target channel name, " 진출비로 지불하겠습니까?", a newline, then the condition "조건: " with the required channel name and the want level. img gets GetSprite(s). In yes(), each of the four keys runs the same nested check: the level comparison first, then GameVar.Money against the price, and on success it deducts, plays "wear", raises the TONGRO flag, hides the popup and calls aEarningManager.SetPVC(). The only differences are the price field, the two channel labels, the PVC level field, the TONGRO want-level field and the TONGRO flag.

Four hand-copied blocks of about fifteen lines drift, and these already have. The pvc05_level condition is built as "조건: CF"+GameVar.TONGRO05_WANT_LEVEL+"레벨이상", while the other three use "조건: 행사 ", "조건: 예능 " and "조건: 드라마 " with a trailing space. Any future fix to the unlock flow, such as a different sound or another check before charging, also has to be made four times in yes(). Those are the two things I want to remove: the duplication and the inconsistent text it produced.

My plan is to keep the key dispatch where it is and move the shared body into two small private methods. SetSort's four branches each become one call to ShowChannel with the price, the target channel label, the required channel label, the want level and the story sentence. yes()'s four branches each become one call to BuyChannel with the already evaluated level condition, the price, the required channel label, the want level and an action that raises the right TONGRO flag. The else-if chains keep their shape, so the key matching stays exact and case-sensitive as before, and the following branches for agly01_level onward do not change.

I also considered a table: a small nested class per channel holding the key, price, labels and lambdas, looked up by key. That would shorten the chains further, but it needs more machinery. A field initializer cannot read the instance price fields, so the table would have to be built lazily, and the GameVar level fields have distinct names with no index I could use. Deriving the field from the key's digits would mean reflection, which is worse. Two helpers with explicit arguments at each call site keep every GameVar name visible where it is used and stay in the file's plain style.

For the want level I take an object parameter and concatenate it. The original concatenated GameVar.TONGRO0N_WANT_LEVEL straight into the string, which calls ToString on the value. Boxing it and concatenating the object calls the same ToString, so the digits come out the same whatever numeric type those fields probably have. The level condition is passed as a bool computed at the call site. The comparison has no side effects, so evaluating it before the call instead of inside the first if changes nothing.

The flag is passed as System.Action, fully qualified. Adding a using for System would make the unqualified Random in GetBomul ambiguous between System.Random and UnityEngine.Random. The lambda uses a block body, ()=>{GameVar.TONGRO_02=true;}, so it reads clearly as a statement.

BuyChannel keeps the order of effects exactly. The level is checked before money, so a player short on both only sees the level message. Then come the deduction, the "wear" sound, the flag via the action, hiding this.gameObject, and finally SetPVC. The flag is set before the popup hides, and both happen before SetPVC, as they did before. The two alert texts are "ㅉㅉㅉ. 돈은 모으고 사업해라." for missing money and the required label plus "레벨이 ", the want level and "이상되어야 진출 가능합니다." for the level. With the labels 행사, 예능, 드라마 and CF these give the same four strings the inline code produced.

ShowChannel builds expl_txt from the common prefix plus the story. I checked each story against the original. For pvc02_level the original wrote "' 멤버들을 "+"먹고살기위해..." as two literals, which comes to the same text as the single prefix followed by "먹고살기위해 예능세계로 내보냅니다. 더 큰돈을 벌기위하여...". The other three already ran straight on after "멤버들을 ". The price line uses the target labels 예능, 드라마, CF and 영화 in the same position as before. The condition is now always "조건: " plus the label plus a space plus the level. For the first three keys that equals what was there. For pvc05_level it adds the missing space, which is the one visible change the task asks for. The sprite comes from GetSprite(sort). SetSort has just assigned sort from s, so this is the same lookup as GetSprite(s).

Two worked examples. Say TONGRO05_WANT_LEVEL is 7 and pvc05_level is shown. Today price_txt reads "1조원을 영화 진출비로 지불하겠습니까?" then "조건: CF7레벨이상". Afterwards the second line reads "조건: CF 7레벨이상", matching "조건: 드라마 " followed by the level for pvc04_level. Now say TONGRO02_WANT_LEVEL is 10, PVC01_LEVEL is 9 and the player has plenty of money, and yes() runs on pvc02_level. Today the outer comparison fails, Alert shows "행사레벨이 10이상되어야 진출 가능합니다." and Money is untouched. Afterwards BuyChannel gets false for the condition and takes the same else branch with the same text and no deduction. With PVC01_LEVEL at 10 and Money at least 200000000, both versions subtract price02, set TONGRO_02, hide the popup and call SetPVC.

Edge cases. If yes() runs before SetSort has ever been called, sort is null and the first sort.Equals throws, exactly as now, because the first branch condition has not changed. An unknown key still falls through every branch and does nothing. The refund logic for agly01_level, the ACCEPT flags and no() do not touch the pvc keys, so they are unaffected. Literal still receives the same long price fields, so 2억, 50억, 500억 and 1조 appear unchanged.

Comments need care. The SetSort comment about "these four texts" naming the required level stays true in spirit, but I reword it to speak of the condition text, since the four bodies now share one method. The long comment in the pvc02 branch of yes() about the check order and the example with levels 10 and 9 moves onto BuyChannel, where it now applies to all four unlocks. The same goes for the note that the popup hides before SetPVC with the flag already set. The summary on yes() says every branch repeats the same shape. That is no longer literally true for the channel unlocks, so it will say those four delegate to BuyChannel and the other paid choices keep the inline pattern.

Callers see nothing new. The popup is built from code that assigns Back, MomentMessagePopObj, the text and image fields and the sprite list, and the earning manager is assigned separately. None of those members change name or type, SetSort, yes(), no() and GetSprite keep their signatures, and the new helpers are private.

A test should pin down, for each pvc key, the exact expl_txt and price_txt after SetSort, including the new space for pvc05_level and the unchanged text for the others. For yes() it should cover three cases per key: level too low, where only the level alert appears and Money is unchanged; level met but money short, where the money alert appears and no flag is set; and both met, where Money drops by exactly that key's price, only that key's TONGRO flag becomes true, the popup is inactive, and SetPVC runs after the flag is set. One case should also check that a player short on both sees the level message rather than the money one.

@@ -83,24 +83,16 @@
 
 	public void SetSort(string s){
 		sort = s;
-		// These four texts name the required level from GameVar, but the level and money checks
-		// only happen in yes().
+		// The four channel unlocks share ShowChannel. Its condition text names the required level
+		// from GameVar, but the level and money checks only happen in yes().
 		if(sort.Equals("pvc02_level")){
-			expl_txt.text="우리 '"+GameVar.GROUP_NAME+"' 멤버들을 "+"먹고살기위해 예능세계로 내보냅니다. 더 큰돈을 벌기위하여...";
-			price_txt.text=Literal(price02) + "원을 예능 진출비로 지불하겠습니까?\n"+"조건: 행사 "+GameVar.TONGRO02_WANT_LEVEL+"레벨이상";
-			img.sprite=GetSprite(s);
+			ShowChannel(price02,"예능","행사",GameVar.TONGRO02_WANT_LEVEL,"먹고살기위해 예능세계로 내보냅니다. 더 큰돈을 벌기위하여...");
 		}else if(sort.Equals("pvc03_level")){
-			expl_txt.text="우리 '"+GameVar.GROUP_NAME+"' 멤버들을 발연기를 하던말던 드라마에 출연시켜야지... 넘나 짭잘할거야ㅋㅋ";
-			price_txt.text=Literal(price03) + "원을 드라마 진출비로 지불하겠습니까?\n"+"조건: 예능 "+GameVar.TONGRO03_WANT_LEVEL+"레벨이상";
-			img.sprite=GetSprite(s);
+			ShowChannel(price03,"드라마","예능",GameVar.TONGRO03_WANT_LEVEL,"발연기를 하던말던 드라마에 출연시켜야지... 넘나 짭잘할거야ㅋㅋ");
 		}else if(sort.Equals("pvc04_level")){
-			expl_txt.text="우리 '"+GameVar.GROUP_NAME+"' 멤버들을 광고종류 불문하고 씨에프에 출연시키겠다! 다 너희들을 위해서야..";
-			price_txt.text=Literal(price04) + "원을 CF 진출비로 지불하겠습니까?\n"+"조건: 드라마 "+GameVar.TONGRO04_WANT_LEVEL+"레벨이상";
-			img.sprite=GetSprite(s);
+			ShowChannel(price04,"CF","드라마",GameVar.TONGRO04_WANT_LEVEL,"광고종류 불문하고 씨에프에 출연시키겠다! 다 너희들을 위해서야..");
 		}else if(sort.Equals("pvc05_level")){
-			expl_txt.text="우리 '"+GameVar.GROUP_NAME+"' 멤버들을 영화에 출연시킬날이 오다니... 이건 대박이야. 돈을 긁어모을수 있다구!!";
-			price_txt.text=Literal(price05) + "원을 영화 진출비로 지불하겠습니까?\n"+"조건: CF"+GameVar.TONGRO05_WANT_LEVEL+"레벨이상";
-			img.sprite=GetSprite(s);
+			ShowChannel(price05,"영화","CF",GameVar.TONGRO05_WANT_LEVEL,"영화에 출연시킬날이 오다니... 이건 대박이야. 돈을 긁어모을수 있다구!!");
 		}else if(sort.Equals("agly01_level")){
 			if(GameVar.GIRL_NUMBER==1){
 				expl_txt.text="캐스팅 성공!\n"+"이름 김다솜.\n나이 18세\n키 164cm\n몸무게 48kg";
@@ -262,6 +254,15 @@
 		}
 	}
 	/// <summary>
+	/// Fills the texts and sprite of one channel unlock. target names the channel being opened,
+	/// need names the channel whose level is required, and story follows the group name.
+	/// </summary>
+	void ShowChannel(long price,string target,string need,object wantLevel,string story){
+		expl_txt.text="우리 '"+GameVar.GROUP_NAME+"' 멤버들을 "+story;
+		price_txt.text=Literal(price) + "원을 "+target+" 진출비로 지불하겠습니까?\n"+"조건: "+need+" "+wantLevel+"레벨이상";
+		img.sprite=GetSprite(sort);
+	}
+	/// <summary>
 	/// Picks one of the 18 names uniformly and saves it in GameVar.BOMUL_NAME, so the rest of the
 	/// game can check what the factory owner asked for.
 	/// </summary>
@@ -281,72 +282,24 @@
 	}
 
 	/// <summary>
-	/// Each branch repeats the same shape. A paid choice first checks its condition, then money,
-	/// and on success deducts, plays a sound, sets a GameVar flag and closes. A failed check shows
-	/// an Alert and keeps the popup open for another try. Scenarios without a cost only close.
+	/// The four channel unlocks hand their condition, price and flag to BuyChannel. Every other
+	/// paid choice repeats the same shape inline: it first checks its condition, then money, and on
+	/// success deducts, plays a sound, sets a GameVar flag and closes. A failed check shows an
+	/// Alert and keeps the popup open for another try. Scenarios without a cost only close.
 	/// </summary>
 	public void yes(){
 		if(sort.Equals("pvc02_level")){
-			// The level condition is tested before money, so a player short on both sees only the
-			// level message. For example, with TONGRO02_WANT_LEVEL at 10 and PVC01_LEVEL at 9, no
-			// money is taken.
-			if(GameVar.PVC01_LEVEL>=GameVar.TONGRO02_WANT_LEVEL){
-				if(GameVar.Money>=price02){
-					GameVar.Money-=price02;
-					SoundManager.GetInstance.PlaySound("wear", false);
-					GameVar.TONGRO_02=true;
-					// The popup is hidden before SetPVC runs, and the TONGRO flag is already set
-					// when it does.
-					this.gameObject.SetActive(false);
-					aEarningManager.SetPVC();
-				}else{
-					Alert("ㅉㅉㅉ. 돈은 모으고 사업해라.");
-				}
-			}else{
-				Alert("행사레벨이 "+GameVar.TONGRO02_WANT_LEVEL+"이상되어야 진출 가능합니다.");
-			}
+			BuyChannel(GameVar.PVC01_LEVEL>=GameVar.TONGRO02_WANT_LEVEL,price02,"행사",GameVar.TONGRO02_WANT_LEVEL,
+				()=>{GameVar.TONGRO_02=true;});
 		}else if(sort.Equals("pvc03_level")){
-			if(GameVar.PVC02_LEVEL>=GameVar.TONGRO03_WANT_LEVEL){
-				if(GameVar.Money>=price03){
-					GameVar.Money-=price03;
-					SoundManager.GetInstance.PlaySound("wear", false);
-					GameVar.TONGRO_03=true;
-					this.gameObject.SetActive(false);
-					aEarningManager.SetPVC();
-				}else{
-					Alert("ㅉㅉㅉ. 돈은 모으고 사업해라.");
-				}
-			}else{
-				Alert("예능레벨이 "+GameVar.TONGRO03_WANT_LEVEL+"이상되어야 진출 가능합니다.");
-			}
+			BuyChannel(GameVar.PVC02_LEVEL>=GameVar.TONGRO03_WANT_LEVEL,price03,"예능",GameVar.TONGRO03_WANT_LEVEL,
+				()=>{GameVar.TONGRO_03=true;});
 		}else if(sort.Equals("pvc04_level")){
-			if(GameVar.PVC03_LEVEL>=GameVar.TONGRO04_WANT_LEVEL){
-				if(GameVar.Money>=price04){
-					GameVar.Money-=price04;
-					SoundManager.GetInstance.PlaySound("wear", false);
-					GameVar.TONGRO_04=true;
-					this.gameObject.SetActive(false);
-					aEarningManager.SetPVC();
-				}else{
-					Alert("ㅉㅉㅉ. 돈은 모으고 사업해라.");
-				}
-			}else{
-				Alert("드라마레벨이 "+GameVar.TONGRO04_WANT_LEVEL+"이상되어야 진출 가능합니다.");
-			}
+			BuyChannel(GameVar.PVC03_LEVEL>=GameVar.TONGRO04_WANT_LEVEL,price04,"드라마",GameVar.TONGRO04_WANT_LEVEL,
+				()=>{GameVar.TONGRO_04=true;});
 		}else if(sort.Equals("pvc05_level")){
-			if(GameVar.PVC04_LEVEL>=GameVar.TONGRO05_WANT_LEVEL){
-				if(GameVar.Money>=price05){
-					GameVar.Money-=price05;
-					SoundManager.GetInstance.PlaySound("wear", false);
-					GameVar.TONGRO_05=true;
-					this.gameObject.SetActive(false);
-					aEarningManager.SetPVC();
-				}else{
-					Alert("ㅉㅉㅉ. 돈은 모으고 사업해라.");
-				}
-			}else{
-				Alert("CF레벨이 "+GameVar.TONGRO05_WANT_LEVEL+"이상되어야 진출 가능합니다.");
-			}
+			BuyChannel(GameVar.PVC04_LEVEL>=GameVar.TONGRO05_WANT_LEVEL,price05,"CF",GameVar.TONGRO05_WANT_LEVEL,
+				()=>{GameVar.TONGRO_05=true;});
 		}else if(sort.Equals("agly01_level")){
 			this.gameObject.SetActive(false);
 			// Pressing yes after a casting refusal lands here too. The popup closes, then Alert
@@ -454,6 +407,28 @@
 		}
 	}
 	/// <summary>
+	/// Shared confirm step of the four channel unlocks. The level condition is tested before money,
+	/// so a player short on both sees only the level message. For example, with
+	/// TONGRO02_WANT_LEVEL at 10 and PVC01_LEVEL at 9, no money is taken. On success the popup is
+	/// hidden before SetPVC runs, and the TONGRO flag set by open is already set when it does.
+	/// System.Action is written out because importing System would make Random ambiguous.
+	/// </summary>
+	void BuyChannel(bool levelMet,long price,string need,object wantLevel,System.Action open){
+		if(levelMet){
+			if(GameVar.Money>=price){
+				GameVar.Money-=price;
+				SoundManager.GetInstance.PlaySound("wear", false);
+				open();
+				this.gameObject.SetActive(false);
+				aEarningManager.SetPVC();
+			}else{
+				Alert("ㅉㅉㅉ. 돈은 모으고 사업해라.");
+			}
+		}else{
+			Alert(need+"레벨이 "+wantLevel+"이상되어야 진출 가능합니다.");
+		}
+	}
+	/// <summary>
 	/// Refusing never charges anything. It only closes the popup, except after a refused casting,
 	/// whose price is returned as yes() does.
 	/// </summary>
